The cue detail popup controller repeats itself in two places. Each of its three show entry points copies the same steps: set the current-stats flag, show the view, then hide the effect button. The effect button handler also has two near-identical blocks that build the cue effect, set the remembered cue and turn on the info label. Because of this, the entry points and the two build paths can drift apart when someone edits one copy. I want each of these behaviours written once, with exactly the same visible behaviour as today.

The three public entry points, ShowViewInside, ShowViewFromUpgradeMenu and ShowViewFromCueData, share one shape. Each assigns showCurrentData, sometimes pushes a cue into the model with Data.SetCurrentCueData, calls ShowView, and then calls VP.EffectButton.gameObject.SetActive(false). Only two things differ between them: the boolean they store, and whether and which cue they set first. The class summary already says this. So the code should state the shared tail once and leave each entry point with only what makes it different.

I will add one private method that takes the current-stats flag. It stores the flag in showCurrentData, calls ShowView and hides the effect button afterwards.

ShowViewInside then becomes a single call with false. ShowViewFromUpgradeMenu sets the upgrade menu's cue and calls it with false. ShowViewFromCueData sets the passed cue and calls it with true.

The order changes slightly. Today showCurrentData is assigned before SetCurrentCueData, and afterwards it is assigned after. The field is private to this controller, and SetCurrentCueData lives on the model, so the model probably cannot observe the field. The only reader of the flag is InitData, which hands it to VP.CueDataVP.Set. InitData presumably runs inside base.ShowView, which is still after the assignment.

I keep the trailing SetActive(false) inside the helper, even though ShowView already hides the effect button before calling base.ShowView. It is tempting to drop the extra call as redundant. However, I cannot rule out that base.ShowView touches that button, and this task is about removing duplication, not changing behaviour. The public ShowView override stays as it is. OpenCueDetailPopup subscribes to it directly, and it does not set showCurrentData, so it keeps whatever value the last entry point left.

The second duplication is in OnClickViewEffect. The first block runs when previousCueData differs from Data.CurrentCueData. It destroys VP.CueEffect through NetData.Instant.Destroyer, builds a new effect with CueUtils.AddCueEffect on VP.CueDataVP.Image.transform using TableUtil.EvolutionTable(Data.CurrentCueData), records previousCueData, and shows CueEffectInfoLabel. The second block runs when VP.CueEffect is null and repeats the same three assignments. The real rule is simple: destroy the old effect if the cue changed, then build if the cue changed or no effect exists.

I will compute the comparison once as a local cueChanged. The destroy happens only under cueChanged. The build, the bookkeeping and the label happen under cueChanged || VP.CueEffect == null. I include cueChanged in the second condition on purpose instead of relying on the null check after a destroy. A destroyed Unity object probably does not compare equal to null until the end of the frame, so the null test alone could skip the rebuild right after Destroyer. The original sidestepped this by building inside the first block.

Worked example, cue change: previousCueData is cue A and the model now holds cue B. Today the first block destroys A's effect, builds B's, sets previousCueData to B and shows the label. The second block then sees a non-null effect and does nothing. With the new lines, cueChanged is true, so the code destroys, then builds once, sets previousCueData to B and shows the label. The end state is identical.

Worked example, same cue after ResetData: the cue is unchanged at A, and ResetData has destroyed the effect without clearing the field. Today the first block is skipped and the second block rebuilds when VP.CueEffect == null holds. With the new lines, cueChanged is false and the same null test triggers the same single build. If the popup was never opened before, previousCueData is null and VP.CueEffect may be null. Today that case passes null to Destroyer, and the new lines do exactly the same, so nothing changes there either.

There is one theoretical difference: when the cue changed and AddCueEffect returns null. Today the second block would then call AddCueEffect again. The new lines call it once. A second call with the same transform and the same table entry would almost certainly return null again, so I accept this. I would still check whether AddCueEffect can return null for a valid cue before relying on that.

The StartCoroutiner guard below the blocks is unchanged and still reads VP.EffectActive and VP.CueEffect. I keep the Korean comments next to the branches they describe, because each still matches its branch. The method's doc summary remains accurate.

Nothing outside the class has to change. The constructor and Unsubscribe keep their signatures and the same four event bindings, so both UI controller managers still construct and unsubscribe it the same way.

A test should pin down four things. It should cover each entry point's value of showCurrentStats as passed to CueDataVP.Set: false for the inside and upgrade menu paths, true for the cue-data path. It should check that the effect button ends up inactive after every entry point. It should confirm that clicking the effect button twice on the same cue builds one effect. Finally, switching cues between clicks should destroy the old effect and build exactly one new one.

@@ -42,26 +42,30 @@
 	//이전에 쓰던 인게임_큐정보가 아직 남아있어서 만들었음.
 	public void ShowViewInside() {
 		// Sets no new cue data, so the popup shows whichever cue the model last held.
-		showCurrentData = false;
-		ShowView();
-		VP.EffectButton.gameObject.SetActive(false);
+		ShowViewForEntry(false);
 	}
 	
 	/// <summary>
 	/// 상세창에서 사용되는 상세 팝업 보여주기
 	/// </summary>
 	public void ShowViewFromUpgradeMenu() {
-		showCurrentData = false;
 		Data.SetCurrentCueData(UIModelManager.UpgradeMenu.CurrentCueData);
-		ShowView();
-		VP.EffectButton.gameObject.SetActive(false);
+		ShowViewForEntry(false);
 	}	
 
 	public void ShowViewFromCueData(CueData cueData) {
 		// Only this entry point passes true to the cue data view as showCurrentStats. The others
 		// pass false.
-		showCurrentData = true;
 		Data.SetCurrentCueData(cueData);
+		ShowViewForEntry(true);
+	}
+
+	/// <summary>
+	/// Shared tail of the entry points: stores whether current stats are shown, shows the view and
+	/// keeps the effect button hidden.
+	/// </summary>
+	private void ShowViewForEntry(bool showCurrentStats) {
+		showCurrentData = showCurrentStats;
 		ShowView();
 		VP.EffectButton.gameObject.SetActive(false);
 	}
@@ -87,17 +91,14 @@
 	/// is gone. While EffectActive is set, extra clicks start no second timed run.
 	/// </summary>
 	private void OnClickViewEffect() {
+		bool cueChanged = previousCueData != Data.CurrentCueData;
+
 		//이전에 큐 데이터를 생성했던 큐 데이터와 같지 않다면 파괴를 해주고,
-		if(previousCueData != Data.CurrentCueData)
-		{
+		if(cueChanged)
 			NetData.Instant.Destroyer(VP.CueEffect);
-			VP.CueEffect = CueUtils.AddCueEffect(VP.CueDataVP.Image.transform, TableUtil.EvolutionTable(Data.CurrentCueData));
-			previousCueData = Data.CurrentCueData;
-			VP.CueEffectInfoLabel.SetActive(true);
-		}
 
 		//파괴를 해주었다면 임시로 다시 생성을 해준다.
-		if(VP.CueEffect == null) {
+		if(cueChanged || VP.CueEffect == null) {
 			VP.CueEffect = CueUtils.AddCueEffect(VP.CueDataVP.Image.transform, TableUtil.EvolutionTable(Data.CurrentCueData));
 			previousCueData = Data.CurrentCueData;
 			VP.CueEffectInfoLabel.SetActive(true);
